On a long load the hints on the loading screen run dry. Each shown hint leaves the pool and nothing refills it, so the text freezes on the last one. Only the opening hint favours unseen mode-specific advice; later ones are random, so a player can miss advice for the race being loaded. If the only available hint is also the last one shown, the screen sets no hint at all. Hints should keep rotating while the screen is up, show all unseen mode-specific ones first, and avoid immediate repeats unless only one exists.

The hint logic lives in two methods today. InitHints builds the list called hints from two Localizer.Search calls, skips the key stored in LastLoadingHint, and notes the index of the last mode-specific entry that SeenLoadingHints does not contain. ShowHint takes that index, or draws a random one when the index is negative, writes the text, records the key and removes the entry from the list. UpdateOrdered then calls ShowHint(-1) each time hintTimer reaches HINT_DURATION.

The freeze follows from the removal. Nothing puts a hint back, and ShowHint returns early when the list is null or empty. Once the pool is used up, the timer still fires every HINT_DURATION seconds, but each call does nothing and the text stays where it was. The present comment on the removal says as much, so this is a known limit of the design and not an accident in one condition.

The weak preference for unseen hints has a different cause. The unseen index is worked out once, while the pool is being built, and handed to the first ShowHint call only. The rotation passes -1, which always means random. If three mode-specific hints are unseen, one is guaranteed and the other two compete with every generic hint. Those are the hints that matter most for the race about to start, so leaving them to chance wastes the screen time.

The third gap is at the other end of the scale. The key in LastLoadingHint is filtered out unconditionally. When the localization offers exactly one matching hint, the first loading screen shows it and stores its key, and the next screen filters it out and is left with an empty pool. ShowHint returns at once and TextHint keeps whatever text it already holds. Avoiding a repeat is sensible only if there is something else to show.

All three come from the same thing: the pool is both the full set of hints and the set still to be shown, and the choice of the next hint is made partly at build time. I separate these. A list allHints keeps every entry that fits the race, including the last one shown, and hints holds only what remains in the current round. RefillHints copies the first into the second, leaving out the key in LastLoadingHint, and falls back to the full list if that leaves nothing.

The choice of hint moves to the moment of showing. PickHintIndex looks in hints for the last entry that is mode-specific and not yet in SeenLoadingHints, and draws a random index only if there is none. Since showing such a hint adds its key to SeenLoadingHints, the next call finds the next unseen one by itself. No extra index or second queue has to be kept in step with the removals, which would be the risk if I stored unseen positions up front: every RemoveAt could shift them.

I keep the search running from the end on purpose. The present loop lets a later unseen key overwrite an earlier one, so the opening hint is the last unseen mode-specific entry. FindLastIndex over the same order gives the same opening hint, because the generic entries are still collected first and the mode-specific ones after them. With at least one unseen hint in the pool, the first thing the player sees is therefore what it is today.

Take three generic keys X.1, X.2 and X.3, two unseen mode-specific keys M.1 and M.2, and X.2 stored as the last hint. Under the present lines the pool is X.1, X.3, M.1, M.2. M.2 opens the screen, and at about 10, 20 and 30 seconds the remaining three appear in random order, so M.1 may come as late as 30 seconds or not at all on a shorter load. At 40 seconds the pool is empty and the fourth hint stays until the screen goes away.

Under the new lines the same input opens with M.2, shows M.1 at 10 seconds, and then X.1 and X.3 in random order at 20 and 30. At 40 seconds hints is empty, so RefillHints runs. If X.3 was the last one shown, the new round holds X.1, X.2, M.1 and M.2. Both mode-specific keys are now in SeenLoadingHints, so the whole round is random. X.2, held back at first because the previous screen ended on it, gets its turn here.

For the small case, let X.1 be the only entry and also the stored last hint. Today the pool is empty and nothing is written to TextHint. With the fallback in RefillHints the pool holds X.1 and it is shown. Every later rotation refills and shows X.1 again, which writes the same text and the same key, so the player sees a steady hint. If the searches return nothing, both lists stay empty and ShowNextHint returns without touching the text, just as the present guard does.

Filling lazily lets one path serve both the start and the later rounds. InitHints only collects, SetupLoadingScreen asks for the first hint, and ShowNextHint finds the pool empty and fills it using the key from the previous screen. For later rounds that same property holds the hint just shown, since ShowNextHint writes it each time. So one filter covers the repeat between screens and the repeat between rounds. On a fresh config with no stored key, nothing matches and every hint goes in.

InitHints clears both lists before it checks TextHint. A screen without a hint control then ends up with empty lists, and neither the first call nor the timer tries to write to it. Apart from the seen check in the second, the two search loops differ only in the pattern and the mode-specific flag, so I fold them into CollectHints, with both patterns kept as they are. The seen check and the last-hint check no longer belong in collection, which is what makes the two loops alike.

What reaches the user config keeps its shape. SeenLoadingHints still receives only mode-specific keys, and LastLoadingHint still holds one key. The difference is one of pace: on a long load more mode-specific keys are marked as seen, because more of them are really shown. Hints already seen stay in the pool and come up at random, so nothing becomes unreachable. HINT_DURATION and the text formatting hook are not involved, and the comments that describe a pool that only shrinks have to be brought in line.

A test should fix the order and the wrap-around without relying on particular random draws. With the five keys above, the first two hints must be M.2 and M.1, the next two must be X.1 and X.3 in either order, and the fifth must be any key except the fourth. A second case with a single hint that equals LastLoadingHint must show that hint. A third with no matching entries must leave the text alone through several rotations. How easily the localizer and the config can be replaced in a test still has to be checked; otherwise these are quick to confirm by hand with a slow load.

@@ -1,10 +1,12 @@
 /*
  * Fills the loading screen for the configured track. It loads the track's loading image and
  * country flag and shows a label with the mode and weather names. A hint pool is built from
- * localized entries, leaving out the hint shown last time. The first hint shown is the last unseen
- * mode-specific one, or a random one if there is none. After that, a random hint is shown every
- * HINT_DURATION seconds, and each shown hint is removed from the pool. Seen mode-specific hints
- * and the last hint shown are written back to the user config.
+ * localized entries, leaving out the hint shown last time unless it is the only one. Unseen
+ * mode-specific hints are shown first, starting with the last one in the pool; after them the
+ * hints come in random order. The next hint is shown every HINT_DURATION seconds, and each shown
+ * hint is removed from the pool. An empty pool is filled again, so the hints keep rotating for as
+ * long as the screen is up. Seen mode-specific hints and the last hint shown are written back to
+ * the user config.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,10 @@
 	}
 
 	protected XmlGameUserConfig UserConfig;
-	private List<LoadingHint> hints;
+	// Every hint that fits the configured race, including the one shown last.
+	private readonly List<LoadingHint> allHints = new List<LoadingHint>();
+	// The pool: hints still to be shown before it is filled again from allHints.
+	private readonly List<LoadingHint> hints = new List<LoadingHint>();
 	protected bool ParallelTrack;
 	private float hintTimer;
 	private bool hintsActive;
@@ -91,6 +96,7 @@
 			}
 		}
 		this.InitHints();
+		this.ShowNextHint();
 		description += this.GetWeatherName(UserConfig.Weather);
 		this.LabelDescription.Text = description;
 	}
@@ -105,7 +111,7 @@
 			if (hintTimer >= HINT_DURATION)
 			{
 				hintTimer = 0.0f;
-				ShowHint(-1);
+				ShowNextHint();
 			}
 		}
 	}
@@ -157,57 +163,85 @@
 		return Localizer.Translate("StateMenuModeSelection." + this.UserConfig.GameMode);
 	}
 
+	/// <summary>
+	/// Collects the hints for the configured race. The pool itself stays empty here and is filled
+	/// when the first hint is shown.
+	/// </summary>
 	private void InitHints()
 	{
+		// Cleared before the check, so a screen without a hint control has nothing to show.
+		this.allHints.Clear();
+		this.hints.Clear();
 		if (this.TextHint == null)
 		{
 			return;
 		}
-		this.hints = new List<LoadingHint>();
-		string lastHint = this.UserConfig.LastLoadingHint;
-		int unseenIndex = -1;
 		// Collects generic hints whose localization keys start with the hint control's id,
 		// followed by one character and digits.
-		List<KeyValuePair<string, string>> entries = Localizer.Search("^" + this.TextHint.Id + ".\\d+");
-		foreach (KeyValuePair<string, string> entry in entries)
-		{
-			if (lastHint != entry.Key)
-			{
-				this.hints.Add(new LoadingHint(entry, false));
-			}
-		}
+		this.CollectHints("^" + this.TextHint.Id + ".\\d+", false);
 		// Mode-specific hints are collected after the generic ones, so their indices come last in
 		// the pool.
-		entries = Localizer.Search("^StateLoading." + this.UserConfig.GameMode + "." + this.UserConfig.RaceType);
+		this.CollectHints("^StateLoading." + this.UserConfig.GameMode + "." + this.UserConfig.RaceType, true);
+	}
+
+	private void CollectHints(string pattern, bool modeSpecific)
+	{
+		List<KeyValuePair<string, string>> entries = Localizer.Search(pattern);
 		foreach (KeyValuePair<string, string> entry in entries)
 		{
-			if (lastHint != entry.Key)
-			{
-				this.hints.Add(new LoadingHint(entry, true));
-				if (!this.UserConfig.SeenLoadingHints.Contains(entry.Key))
-				{
-					// A later unseen key overwrites an earlier one, so the last unseen
-					// mode-specific hint is shown first.
-					unseenIndex = this.hints.Count - 1;
-				}
-			}
-		}
-		// When every mode-specific hint has been seen, unseenIndex stays -1 and a random hint is
-		// chosen.
-		this.ShowHint(unseenIndex);
-	}
-
-	private void ShowHint(int index = -1)
-	{
-		if (this.hints == null || this.hints.Count == 0)
-		{
+			this.allHints.Add(new LoadingHint(entry, modeSpecific));
+		}
+	}
+
+	/// <summary>
+	/// Starts a new round with every collected hint except the one shown last, which may stem from
+	/// the previous loading screen or from the round that just ended.
+	/// </summary>
+	private void RefillHints()
+	{
+		string lastHint = this.UserConfig.LastLoadingHint;
+		this.hints.Clear();
+		foreach (LoadingHint hint in this.allHints)
+		{
+			if (lastHint != hint.HintKey)
+			{
+				this.hints.Add(hint);
+			}
+		}
+		if (this.hints.Count == 0)
+		{
+			// The last hint is the only one there is, and repeating it is better than showing none.
+			this.hints.AddRange(this.allHints);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the last unseen mode-specific hint in the pool, or a random index when
+	/// all of them have been seen. The pool must not be empty.
+	/// </summary>
+	private int PickHintIndex()
+	{
+		int unseenIndex = this.hints.FindLastIndex((LoadingHint candidate) => candidate.ModeSpecific && !this.UserConfig.SeenLoadingHints.Contains(candidate.HintKey));
+		if (unseenIndex >= 0)
+		{
+			return unseenIndex;
+		}
+		// Next's upper bound is exclusive, so the index always falls inside the pool.
+		return this.random.Next(0, this.hints.Count);
+	}
+
+	private void ShowNextHint()
+	{
+		if (this.hints.Count == 0)
+		{
+			this.RefillHints();
+		}
+		if (this.hints.Count == 0)
+		{
+			// No hint was collected for this race, so the text is left as it is.
 			return;
 		}
-		if (index < 0)
-		{
-			// Next's upper bound is exclusive, so the index always falls inside the pool.
-			index = this.random.Next(0, this.hints.Count);
-		}
+		int index = this.PickHintIndex();
 		LoadingHint hint = this.hints[index];
 		// Only mode-specific hints (ModeSpecific true) are recorded as seen, so generic hints never
 		// enter SeenLoadingHints.
@@ -216,10 +250,11 @@
 			this.UserConfig.SeenLoadingHints.Add(hint.HintKey);
 		}
 		this.TextHint.Text = this.FormatHintText(hint.Text);
-		// Recording the key lets the next loading screen leave this hint out of its pool.
-		this.UserConfig.LastLoadingHint = this.hints[index].HintKey;
-		// Removing the shown hint prevents repeats on this screen; once the pool is empty, later
-		// calls show nothing new.
+		// Recording the key lets the next round, on this loading screen or the next one, leave this
+		// hint out of its pool.
+		this.UserConfig.LastLoadingHint = hint.HintKey;
+		// Removing the shown hint prevents repeats within a round; once the pool is empty, the next
+		// call fills it again.
 		this.hints.RemoveAt(index);
 	}
 
